The three HUD helpers (minimap, timer, cash) are popped in by three near-identical blocks that each zero the scale, activate the object and tween it to full size. The clear-up step also repeats the brake-release and dialogue-reverse lines word for word. Any tweak to the pop-in timing or the release step has to be made in several places that can drift apart. Fold the repeated logic together without changing what the player sees.

Right now AnimateTimeHelper, AnimateMoneyHelper and AnimateMinimap all follow the same recipe. Each sets a helper's transform.localScale to Vector3.zero, calls SetActive(true), and runs iTween.ScaleTo to Vector3.one over 1f. Only the target changes: timerHelp, cashHelp or minimapHelp.gameObject. AnimateMinimap also runs one extra iTween.ScaleFrom on the destination blip. Separately, ResetBrakingAndClearHUD opens with the same two lines that make up all of ResetBraking: HeroCarProperty.instance.vp.SetBrake(0f) and DialogueScreen.instance.panelTweenScript.PlayReverse(). After that it only hides the three helpers. Two copies of each idea invite drift, for example a future change to the 1f pop-in duration landing in one method and not the others.

I want one private method that takes the helper GameObject and does the zero-scale, activate, scale-to-one sequence. Each Animate* method then shrinks to a single call. AnimateMinimap keeps its blip tween beside that call. ResetBrakingAndClearHUD calls ResetBraking() and then hides the helpers. I am keeping all four Invoke targets as separate named methods and not collapsing them into one parameterised method. Invoke only accepts a parameterless method name, and AnimateHUDElements schedules "AnimateMinimap", "AnimateTimeHelper", "AnimateMoneyHelper" and "ResetBrakingAndClearHUD" by string. Renaming or merging them would silently break the schedule. ResetBraking also stays as it is, because AnimateButtons invokes it by name.

Using minimapHelp.gameObject as the argument works because its transform is the same one the present code scales through minimapHelp.transform. timerHelp and cashHelp are already passed straight to iTween.ScaleTo, so they are GameObjects. In AnimateMinimap the helper's ScaleTo now starts just before the blip's ScaleFrom rather than just after. Both tweens start in the same frame on unrelated objects, so nothing visible changes.

Take the call at 3.5 s of game time. Before, AnimateTimeHelper sets timerHelp to scale zero, activates it and tweens it to one over a second. After, ShowHelper(timerHelp) does exactly the same three steps in the same order. At 6 s, ResetBrakingAndClearHUD today sets the brake to 0 and plays the panel tween in reverse, then deactivates minimapHelp, cashHelp and timerHelp in that order. With the call to ResetBraking the brake and reverse happen first, in the same order, and the three helpers are hidden in the same order.

No caller-facing names change. AnimateButtons and AnimateHUDElements are untouched, and TutorialProperty probably keeps calling them exactly as before. A test worth keeping would drive AnimateHUDElements and check two points. After the scheduled delays, each helper should be active and tweening from zero scale. After 6 s, the brake should be released and all three helpers inactive.

@@ -102,38 +102,36 @@
 
     private void AnimateTimeHelper()
     {
-        HudScreen.instance.timerHelp.transform.localScale = Vector3.zero;
-        HudScreen.instance.timerHelp.SetActive(true);
-
-        iTween.ScaleTo(HudScreen.instance.timerHelp, Vector3.one, 1f);
+        ShowHelper(HudScreen.instance.timerHelp);
     }
 
     private void AnimateMoneyHelper()
     {
-        HudScreen.instance.cashHelp.transform.localScale = Vector3.zero;
-        HudScreen.instance.cashHelp.SetActive(true);
-
-        iTween.ScaleTo(HudScreen.instance.cashHelp, Vector3.one, 1f);
+        ShowHelper(HudScreen.instance.cashHelp);
     }
 
     private void AnimateMinimap()
     {
-        HudScreen.instance.minimapHelp.transform.localScale = Vector3.zero;
-        HudScreen.instance.minimapHelp.gameObject.SetActive(true);
+        ShowHelper(HudScreen.instance.minimapHelp.gameObject);
 
         iTween.ScaleFrom(MiniMapScript.instance.transform.parent.Find("Blips/DestinationBlip").gameObject, Vector3.one * 20f, 2f);
-        iTween.ScaleTo(HudScreen.instance.minimapHelp.gameObject, Vector3.one, 1f);
+    }
+
+    // Pops a HUD helper in from zero scale to full size over one second.
+    private void ShowHelper(GameObject helper)
+    {
+        helper.transform.localScale = Vector3.zero;
+        helper.SetActive(true);
+
+        iTween.ScaleTo(helper, Vector3.one, 1f);
     }
 
     private void ResetBrakingAndClearHUD()
     {
-        HeroCarProperty.instance.vp.SetBrake(0f);
-        DialogueScreen.instance.panelTweenScript.PlayReverse();
+        ResetBraking();
 
         HudScreen.instance.minimapHelp.gameObject.SetActive(false);
-
         HudScreen.instance.cashHelp.SetActive(false);
-
         HudScreen.instance.timerHelp.SetActive(false);
     }
 
